When a single chunk of a large file fails to upload, the whole chunked upload is given up at once and the original file is sent again in one piece. That single retry can be many megabytes for one failed chunk. The give-up also happens while the other chunk workers are still running. Their per-file tracker is deleted under them, and the whole-file upload starts alongside them.

A failed chunk should be sent again a small, bounded number of times. The fallback should happen only if a chunk still fails. The chunked path should also wait until every chunk attempt has settled before it decides anything.

Today UploadFinish polls IsAsyncUploadFinished on the per-file tracker. That routine throws AsynchrousFileUploadException as soon as any entry starts with the exception delimiter, so the first chunk failure ends the wait immediately. The catch sets bSuccess to false, the finally deletes the per-file tracker, and the fallback queues a whole-file UploadFile against the model tracker. Meanwhile, UploadFile deletes each chunk file in its finally whether or not the upload worked. A failed chunk therefore leaves nothing behind to try again, and the whole-file fallback is the only way to recover.

Two problems follow. The first is cost: a single transient timeout on one chunk re-sends the entire file. The second is ordering. When the wait ends early, other chunk workers are probably still inside SynchronousUpload. Their finally blocks then call RemoveFileInfo on a tracker that UploadFinish has just deleted, which probably recreates the tracker file after the deletion. At the same time, a whole-file upload of the same name runs in parallel with chunk uploads of that file.

I want UploadFinish to wait until every chunk it queued has finished, successfully or not. Then it should work out which chunks failed, queue just those again, and fall back only if some chunk still fails after a fixed number of rounds. I am adding a static mMaxChunkUploadRetries of 2, so a chunk gets at most three attempts in total. It stays a constant next to the other chunking fields rather than a new configured setting. Chunking is already driven by getChunkingParameters, and I do not want to change what that call returns or reads.

To know which chunk failed, I could parse the exception entries in the tracker. The catch in UploadFile calls LogException(fileName), so the text after the delimiter is probably the chunk name, but that is the tracker's stored format and I would rather not depend on it. A simpler signal comes from this class alone. If UploadFile deletes a chunk file only after SynchronousUpload returns, then a chunk file still on disk after its worker has finished is a chunk that failed. A bUploaded flag, set right after the SynchronousUpload call, gates the delete. Whole-file states do not set DeleteFileAfterUpload, so they are unaffected.

That signal only works if the file is gone before the tracker says the chunk is done. Today the finally removes the record first and deletes the file afterwards. A poller could see the chunk as finished, find its file still there, count it as failed, and re-queue it. The re-queued worker might then lose the file to the late delete. So I am reordering the finally: the delete goes first, inside a try, and RemoveFileInfo goes in an inner finally. The record is still removed even if File.Delete throws, so no poller hangs. The catch still writes the exception entry before the record goes, so the comment about that ordering stays true.

For waiting, I no longer want IsAsyncUploadFinished in UploadFinish, because it throws on the first failure. Instead, a helper opens the per-file tracker and asks IsUploadInProgress for each name in the chunk list, sleeping 200 ms between checks as before. The record for each chunk is added before its worker is queued, so a chunk can never look finished before it has run. To keep that guarantee in one place, I am moving the add-record-and-queue step into a helper. Both the initial loop in UploadFileInChunks and the retry rounds will use it. The log line and the ordered fileChunks list in the initial loop stay as they are.

A retry round deletes the per-file tracker first. At that point every worker has settled, so no one else touches the tracker, and the deletion clears the exception entries from the previous round. The round then queues the still-present chunk files again and waits for them. It recomputes the failed set from those chunks only, using File.Exists on Path.Combine of the file's directory and the chunk name. If any remain after the last round, UploadFinish deletes those chunk files itself and logs the same "FAIL. Trying to upload original file" comment. It then takes the existing fallback path unchanged.

Here is an example. A 10485760-byte file with mMaxChunks of 10 gives chunks of 1048576 bytes, named data.bin_1 through data.bin_10. Suppose data.bin_4 times out once. Under the present code, UploadFinish sees the exception entry and deletes the tracker. It queues a 10485760-byte whole-file upload while some of the other nine chunks may still be sending. Under the new code, it waits for all ten workers and finds only data.bin_4 on disk. It clears the tracker, queues data.bin_4 again, and waits. Once that file is gone, it calls ds.UploadFinish with all ten names in their original order. One extra megabyte crosses the wire instead of ten.

If data.bin_4 fails on all three attempts, the new code deletes data.bin_4 and the tracker, then queues the original file against the model tracker. That is the same end state as today, reached after the other chunks have settled rather than during their uploads. If no chunk fails, nothing changes beyond the different wait: the tracker is deleted, ds.UploadFinish runs, and the model record is removed.

The catch for AsynchrousFileUploadException in UploadFinish goes away, since nothing in that try throws it any more. IsAsyncUploadFinished remains as it is for IsReadyToCommit, which still throws on a recorded failure in the model tracker. The catch around ds.UploadFinish for CommunicationException and TimeoutException, and the fallback after it, are untouched.

There are a few edge cases. If a chunk upload succeeds but File.Delete then throws, the chunk looks failed and is sent again; re-sending a chunk with the same name is harmless. If a chunk file is somehow missing before its worker opens it, File.Open fails and nothing is left on disk, so that chunk would look successful. The assembly call would then fail, and that failure still leads to the whole-file fallback. Retries lengthen the time the model record stays, so IsReadyToCommit returns false for longer. Callers already loop on it, so that only delays commit.

Several comments become false and need mending: the header summary, the UploadFinish and UploadFile summaries, the note in the chunk loop saying workers delete their chunk whether or not they succeed, and the note in UploadFile's finally that a failed chunk leaves no file behind.

A test should pin down the directory contents after a large upload. Whether every chunk succeeds, one chunk fails once, or one chunk fails every time, only the original file and the model tracker should remain. That matches the existing assertion for Big.0001.dat. Another test should check that a single transient chunk failure still ends with IsReadyToCommit returning true rather than throwing. It should also check that no whole-file upload is issued in that case.

@@ -3,8 +3,9 @@
  * progress in tracker files so callers can poll for completion. UploadAsyncToCentral waits while
  * the model tracker reports any upload in progress, records the file, then either queues one
  * whole-file upload or splits a large file into chunk files. Each chunk is queued separately and
- * tracked in a per-file tracker. UploadFinish polls that tracker, asks the server to assemble the
- * chunks, and falls back to a whole-file upload when a chunk or the assembly call fails.
+ * tracked in a per-file tracker. UploadFinish waits until every chunk worker has finished, queues
+ * the chunks that failed again a limited number of times, asks the server to assemble the chunks,
+ * and falls back to a whole-file upload when a chunk still fails or the assembly call fails.
  * IsReadyToCommit reports completion and rethrows a recorded failure; the central server name is a
  * static shared by all worker threads.
  */
@@ -47,6 +48,11 @@
         /// chunking off in UploadAsyncToCentral.
         /// </summary>
         static long mMaxChunks = 10;
+        /// <summary>
+        /// Number of extra rounds in which UploadFinish queues the failed chunks again before it
+        /// gives up on them and falls back to a whole-file upload.
+        /// </summary>
+        static int mMaxChunkUploadRetries = 2;
         #endregion
 
         #region Constructor(s)
@@ -353,29 +359,16 @@
                         break;
                     }
 
-                    // Update the private async tracker for the file being uploaded (might not be required)
-                    using (AsyncUploadTracker uploadTracker = new AsyncUploadTracker(fileTrackerFilePath))
-                    {
-                        // The chunk is recorded before its worker is queued, so the worker's
-                        // removal in UploadFile always finds a record. UploadFinish cannot see an
-                        // empty tracker while this chunk is pending.
-                        uploadTracker.AddFileInfo(fileChunkName);
-                    }
-
-                    // Start asynchronous transfer of the file chunk:
-                    AsyncThreadFileModelInfo state = new AsyncThreadFileModelInfo(sessionToken,
-                        chunkPath, modelName, fileTrackerFilePath, true);
-
-                    LogUtility.logComment(string.Format("AsyncChunkFileTransfer: Starting upload for file chunk #{0} ({1}KB) - {2}", 
+                    LogUtility.logComment(string.Format("AsyncChunkFileTransfer: Starting upload for file chunk #{0} ({1}KB) - {2}",
                         chunkNum,
                         numBytesWritten/1024,
                         chunkPath));
                     // The list keeps chunk order, which is passed unchanged to the server's
                     // UploadFinish.
                     fileChunks.Add(fileChunkName);
-                    // Chunk workers are marked to delete their chunk file after the attempt,
-                    // whether it succeeds or fails.
-                    ThreadPool.QueueUserWorkItem(UploadFile, state);
+                    // Chunk workers delete their chunk file once it is uploaded; a chunk that
+                    // fails stays on disk so that UploadFinish can queue it again.
+                    QueueChunkUpload(sessionToken, chunkPath, modelName, fileTrackerFilePath);
                 }
                 while (!bReachedEof);
             }
@@ -390,14 +383,17 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread and blocks while chunk uploads are pending. It then asks the
-        /// server to assemble the chunks, or falls back to queuing a whole-file upload. Both paths
-        /// end with the model record removed, either here or by the fallback worker.
+        /// Runs on a pool thread and blocks until every chunk worker has finished. Failed chunks
+        /// are queued again for up to mMaxChunkUploadRetries rounds. It then asks the server to
+        /// assemble the chunks or, when a chunk still fails, falls back to queuing a whole-file
+        /// upload. Both paths end with the model record removed, either here or by the fallback
+        /// worker.
         /// </summary>
         private static void UploadFinish(object stateInfo)
         {
             AsyncThreadChunkFileUploadFinishInfo state = stateInfo as AsyncThreadChunkFileUploadFinishInfo;
             string fileName = Path.GetFileName(state.FilePath);
+            string fileDir = Path.GetDirectoryName(state.FilePath);
             LogUtility.logComment("AsyncChunkFileTransfer: Starting upload finish for file: " + fileName);
             bool bSuccess = true;
 
@@ -406,24 +402,37 @@
 
             try
             {
-                // 0.2s wait time between successive checks
-                int waitPeriod = 200;
-
-                // Ends either when the per-file tracker is empty, or early when
-                // IsAsyncUploadFinished throws on the first recorded chunk failure, while other
-                // chunks may still be uploading.
-                while (!IsAsyncUploadFinished(fileTrackerFilePath))
-                {
-                    // Wait until all chunks are uploaded
-                    Thread.Sleep(waitPeriod);
-                }
-            }
-            catch (DataStorageUtility.Exceptions.AsynchrousFileUploadException ex)
-            {
-                LogUtility.logException(ex);
-                // UploadFinish with fail. So upload original (file without chunks)
-                LogUtility.logComment("AsyncChunkFileTransfer: FAIL. Trying to upload original file");
-                bSuccess = false;
+                // Wait for every chunk worker, successful or not, so that no worker still uses
+                // the tracker or a chunk file once the outcome is decided.
+                WaitForChunkUploads(fileTrackerFilePath, state.ChunkFileList);
+
+                List<string> failedChunks = GetFailedChunks(fileDir, state.ChunkFileList);
+                int retry = 0;
+                while (failedChunks.Count > 0 && retry < mMaxChunkUploadRetries)
+                {
+                    retry++;
+                    LogUtility.logComment(string.Format("AsyncChunkFileTransfer: Retry #{0} for {1} failed chunk(s) of file: {2}",
+                        retry, failedChunks.Count, fileName));
+                    // All workers have settled, so the tracker can be cleared of the failure
+                    // entries of the previous round before the failed chunks are queued again.
+                    DeleteTracker(fileTrackerFilePath);
+                    foreach (string chunkName in failedChunks)
+                    {
+                        QueueChunkUpload(state.SessionToken, Path.Combine(fileDir, chunkName),
+                            state.ModelName, fileTrackerFilePath);
+                    }
+                    WaitForChunkUploads(fileTrackerFilePath, failedChunks);
+                    failedChunks = GetFailedChunks(fileDir, failedChunks);
+                }
+
+                if (failedChunks.Count > 0)
+                {
+                    // Chunks that still fail are removed here, since their workers keep them.
+                    DeleteChunkFiles(fileDir, failedChunks);
+                    // UploadFinish with fail. So upload original (file without chunks)
+                    LogUtility.logComment("AsyncChunkFileTransfer: FAIL. Trying to upload original file");
+                    bSuccess = false;
+                }
             }
             finally
             {
@@ -484,16 +493,76 @@
         }
 
         /// <summary>
+        /// Records the chunk in the per-file tracker and queues its upload. The record is added
+        /// before the worker is queued, so the worker's removal in UploadFile always finds it and
+        /// UploadFinish never sees the chunk as finished before it has run.
+        /// </summary>
+        private static void QueueChunkUpload(ServiceSessionToken sessionToken, string chunkPath,
+            string modelName, string fileTrackerFilePath)
+        {
+            using (AsyncUploadTracker uploadTracker = new AsyncUploadTracker(fileTrackerFilePath))
+            {
+                uploadTracker.AddFileInfo(Path.GetFileName(chunkPath));
+            }
+
+            AsyncThreadFileModelInfo state = new AsyncThreadFileModelInfo(sessionToken,
+                chunkPath, modelName, fileTrackerFilePath, true);
+            ThreadPool.QueueUserWorkItem(UploadFile, state);
+        }
+
+        /// <summary>
+        /// Polls the per-file tracker until none of the named chunks is in progress, whether its
+        /// upload succeeded or failed.
+        /// </summary>
+        private static void WaitForChunkUploads(string fileTrackerFilePath, IEnumerable<string> chunkNames)
+        {
+            // 0.2s wait time between successive checks
+            int waitPeriod = 200;
+            while (true)
+            {
+                bool anyInProgress = false;
+                using (AsyncUploadTracker uploadTracker = new AsyncUploadTracker(fileTrackerFilePath))
+                {
+                    anyInProgress = chunkNames.Any(chunkName => uploadTracker.IsUploadInProgress(chunkName));
+                }
+                if (!anyInProgress)
+                {
+                    return;
+                }
+                Thread.Sleep(waitPeriod);
+            }
+        }
+
+        /// <summary>
+        /// A chunk worker deletes its file only after a successful upload and before removing its
+        /// record, so a finished chunk whose file is still on disk is a failed chunk.
+        /// </summary>
+        private static List<string> GetFailedChunks(string fileDir, IEnumerable<string> chunkNames)
+        {
+            return chunkNames.Where(chunkName => File.Exists(Path.Combine(fileDir, chunkName))).ToList();
+        }
+
+        private static void DeleteChunkFiles(string fileDir, IEnumerable<string> chunkNames)
+        {
+            foreach (string chunkName in chunkNames)
+            {
+                LogUtility.logComment("AsyncChunkFileTransfer: Deleting failed chunk - " + chunkName);
+                File.Delete(Path.Combine(fileDir, chunkName));
+            }
+        }
+
+        /// <summary>
         /// Streams one file to the server in a single SynchronousUpload call. Any failure is
         /// written to the tracker named in the state, the file's record is removed in every case,
-        /// and the file itself is deleted when the state asks for it. Used both for whole files and
-        /// for chunks.
+        /// and the file itself is deleted after a successful upload when the state asks for it.
+        /// Used both for whole files and for chunks.
         /// </summary>
         private static void UploadFile(object stateInfo)
         {
             AsyncThreadFileModelInfo state = stateInfo as AsyncThreadFileModelInfo;
             string fileName = Path.GetFileName(state.FilePath);
             LogUtility.logComment("UploadAsyncToCentral: Starting THREAD for asynchronous upload for file: " + fileName);
+            bool bUploaded = false;
 
             try
             {
@@ -520,6 +589,7 @@
                     // Blocks this pool thread until the server call returns or throws; the stream
                     // stays open for the whole call.
                     ds.SynchronousUpload(syncUploadMsg);
+                    bUploaded = true;
 
                     LogUtility.logComment("UploadAsyncToCentral: Ending THREAD for asynchronous upload for file: " + fileName);
                 }
@@ -540,17 +610,26 @@
             }
             finally
             {
-                // Update the async-upload table to indicate that upload is finished
-                using (AsyncUploadTracker uploadTracker = new AsyncUploadTracker(state.AsyncTrackerFilePath))
-                {
-                    uploadTracker.RemoveFileInfo(fileName);
-                }
-                // For chunks this runs after failures too, so a failed chunk leaves no file
-                // behind; recovery relies on the whole-file fallback.
-                if (state.DeleteFileAfterUpload)
-                {
-                    LogUtility.logComment("UploadAsyncToCentral: Deleting file - " + fileName);
-                    File.Delete(state.FilePath);
+                try
+                {
+                    // Only an uploaded chunk is deleted. A failed chunk stays on disk, where
+                    // UploadFinish finds it to queue it again or, after the last retry, deletes
+                    // it before falling back to the whole file.
+                    if (state.DeleteFileAfterUpload && bUploaded)
+                    {
+                        LogUtility.logComment("UploadAsyncToCentral: Deleting file - " + fileName);
+                        File.Delete(state.FilePath);
+                    }
+                }
+                finally
+                {
+                    // The record is removed only after the file is deleted, so a poller that
+                    // sees the upload as finished also sees whether the file remains.
+                    // Update the async-upload table to indicate that upload is finished
+                    using (AsyncUploadTracker uploadTracker = new AsyncUploadTracker(state.AsyncTrackerFilePath))
+                    {
+                        uploadTracker.RemoveFileInfo(fileName);
+                    }
                 }
             }
         }
